The OnX helpers give a caller no way to take back its own handler. Each one wraps the callback, so the caller never holds what was registered, and the only removal on offer clears the whole slot, including handlers that other code added. A screen that wants to withdraw one callback must wipe everything or leave it running. Every registering call, including the array, hold-tip and access-limited ones, should give its caller a way to remove exactly what that call added. Withdrawing a hold tip that is showing should also hide it. Existing calls must keep working unchanged.

The helpers here are one-way. OnClick on a GameObject does UIEventListener.Get(obj).onClick += (go)=> action(), and the lambda is created inline and kept nowhere else. The caller holds action, but action is not what sits in the slot, so even a caller that fetches the listener and tries -= has nothing to subtract. The same shape repeats for select, press, release, drag, drop, hold and hold-hover.

What remains is the reset family. ResetOnClick assigns null to the slot, and its own comment says that this drops handlers added from other places too. That suits a screen which owns the object outright, and callers do use it that way: the dungeon list item resets hold-hover on its bonus icon and then registers again. It does not suit two pieces of code sharing one button. The press slot is worse, because OnPress and OnRelease both register on onPress, so clearing one always clears the other.

The way out is for each registering method to return something that undoes that one registration. I make the return type Action instead of void. Invoking it subtracts precisely the delegate that the call added. A caller that does not care ignores the result, and an ordinary statement such as UIEventUtils.OnClick(btnOk, OnOkClick) compiles and behaves as it does today, since C# picks overloads without looking at the return type. The one kind of use that would break is converting a helper itself to a void delegate. That is improbable for methods like these, but it still has to be checked with a full build.

I consider a family of removal methods taking the original callback, the way the reset methods take the object. That needs a table from callback to wrapper, per object and per slot, plus a rule for the same callback registered twice, plus cleanup when objects die. Returning the removal needs none of that, because the closure already knows its listener and its handler. Another option is a flag that makes the wrapper go quiet, but then dead wrappers pile up in the slot on a screen that registers each time it opens.

To subtract a delegate I need a variable of the slot's own type. Rather than spell out the delegate types of two listener classes, I declare handler with var from the slot and then assign the lambda to it. It looks a little odd on first reading, so the first place that does it carries a comment. The initial value is overwritten before the += and never ends up in what gets added. The benefit is that the hold listener and the ordinary listener are treated alike, with no assumption about how their delegates are named.

The removal captures the listener itself and does not call Get again with the object. A Get at removal time might create a listener where none is wanted, or run against an object that is already destroyed. With the captured reference, removal only touches a delegate field. If a reset has already emptied the slot, subtracting from null leaves null, and if the removal runs twice the second subtraction finds nothing. Neither case needs a guard. Because each call builds its own closure around action, registering the same action twice yields two distinct handlers, and removing one leaves the other in place.

Take a button where one piece of code registers A and another registers B. Under the present lines a click runs A then B, and the only way to stop A is ResetOnClick, after which a click runs nothing. Under the new lines the first caller invokes what its OnClick returned, and the next click runs B alone. If A was registered twice, a click runs it twice as before, and one removal brings that down to once.

Several overloads quietly do nothing for a null object, or for a null callback in the hold family. Those paths must return something, and null would oblige every caller to test before removing. I use one shared empty action, NothingToRemove, so the result can always be invoked. The overloads that do not check for null, namely select, press, release and the Component version of drag, keep that behaviour; making them lenient is a separate question and would change what callers get.

The Component versions of OnClick, the bool OnPress, OnHold and OnHoldHover become one-line forwards to their GameObject counterparts, with the null test on the component kept. OnClick and the bool OnPress currently repeat the registration body, and duplicating the new removal code there would give two copies to keep in step. The listener is still looked up on the component's gameObject, so the handler lands in the same slot.

The array overloads of OnPress and OnHoldHover register on several objects, so one call must give back one removal covering all of them. Actions combine with +=, so I start from the empty action and add each element's removal as the loop goes. Null entries are skipped as they are now. For an array with a component, a null and another component, the result removes two handlers, and for a null array it does nothing.

OnHoldTip deserves more care. It keeps a showing flag and reports only changes, so its callback expects each true to be followed by a false. If the handler is withdrawn while the tip is up, the hover-off event no longer reaches it and the tip stays on screen. So its removal first takes the hover handler off and then, if showing is still set, clears the flag and calls callback(false). With a hover-on followed by removal, the callback sees true then false. With removal before any hover, or after the tip has gone, it sees nothing extra, and a second removal is silent because the flag is already down.

That also helps when someone calls ResetOnHoldHover while a tip is showing. The reset itself still just empties the slot and says nothing to the callback, as today. But a caller that holds the removal can invoke it afterwards and the tip is hidden, since the flag lives in the closure and not in the slot.

The access-limited methods only need to pass the result through. The gate, the order of its checks and the default tip stay as they are, and the module check still runs when the event fires. Removing such a registration takes off the gate and the action together, which is right, because the slot holds them as a single handler. The reset methods also keep their meaning; I only extend the comment in ResetOnClick to point at the narrower removal, and the header comment gains a sentence about the return value.

Tests should pin down that removing one of two click handlers leaves the other firing, that removing a press handler leaves a release handler on the same object alive, and that removal after a reset or a second time is harmless. An array with a null entry should come fully undone through one result. For the hold tip, the callback sequence after hover-on then removal should be exactly true, false. It is also worth removing a handler from inside its own callback: delegates are immutable, so the click in progress finishes its list and the next one no longer includes it.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that attach or clear UI input callbacks on GameObjects and Components through
  * UIEventListener.Get and UIHoldEventListener.Get. The OnX methods add handlers with +=, so
- * repeated calls stack, and each lambda drops the sender argument. The ResetOnX methods assign
+ * repeated calls stack, and each lambda drops the sender argument. Every OnX method returns an
+ * Action that takes off only what that call added. The ResetOnX methods assign
  * null to a whole delegate slot, removing every handler on it at once. Component overloads forward
  * to the GameObject versions, and array overloads loop while skipping null entries. The
  * access-limited helpers wrap OnClick or OnSelect in a gate that shows a tip when the check fails.
@@ -12,6 +13,9 @@
 {
 	public static class UIEventUtils
 	{
+		// Returned when a call registers nothing, so callers can always invoke what they get back.
+		private static readonly Action NothingToRemove = () => { };
+
 		/// <summary>
 		/// Reuses an existing UIForwardEvents on sender or adds one, then points it at receiver
 		/// with every listed event flag on. Calling again only retargets the same component.
@@ -37,7 +41,7 @@
 		{
 			if (obj != null) {
 				// Assigning null drops all click handlers on the object, including ones added by
-				// OnClick from other places.
+				// OnClick from other places. To drop a single one, invoke what its OnClick returned.
 				UIEventListener.Get(obj.gameObject).onClick = null;
 			}
 		}
@@ -96,26 +100,36 @@
 			}
 		}
 		
-		public static void OnClick(this UnityEngine.Component obj, Action action)
-		{
-			if(obj != null)
-			{
-				// Each call adds another handler, so registering twice runs action twice per
-				// click. action itself is not checked for null.
-				UIEventListener.Get(obj.gameObject).onClick += (go) => action();
-			}
-		}
-		
-		public static void OnClick(this UnityEngine.GameObject obj, Action action)
-		{
-			if(obj != null)
-			{
-				UIEventListener.Get(obj).onClick += (go)=> action();
-			}
-		}
-
-		public static void OnPress(this UnityEngine.Component[] compList, Action act)
-		{
+		/// <summary>
+		/// Runs action on every click. The returned Action takes this handler off again and leaves
+		/// all others on the object alone. Invoking it more than once is harmless.
+		/// </summary>
+		public static Action OnClick(this UnityEngine.Component obj, Action action)
+		{
+			return obj != null ? OnClick(obj.gameObject, action) : NothingToRemove;
+		}
+		
+		public static Action OnClick(this UnityEngine.GameObject obj, Action action)
+		{
+			if(obj == null)
+			{
+				return NothingToRemove;
+			}
+			var listener = UIEventListener.Get(obj);
+			// Declaring handler from the slot only gives it the slot's delegate type, so that the
+			// same instance can be added now and subtracted later. Its first value is not used.
+			var handler = listener.onClick;
+			// Each call adds another handler, so registering twice runs action twice per click.
+			// action itself is not checked for null.
+			handler = (go) => action();
+			listener.onClick += handler;
+			return () => listener.onClick -= handler;
+		}
+
+		public static Action OnPress(this UnityEngine.Component[] compList, Action act)
+		{
+			// One result undoes the registrations on all entries.
+			Action removeAll = NothingToRemove;
 			if(compList != null)
 			{
 				// Null entries are skipped; each remaining component's GameObject gets its own
@@ -124,23 +138,26 @@
 				{
 					if(compList[i] != null)
 					{
-						OnPress(compList[i].gameObject, act);
+						removeAll += OnPress(compList[i].gameObject, act);
 					}
 				}
 			}
-		}
-
-		public static void OnSelect(this UnityEngine.Component comp, Action act)
-		{
-			OnSelect(comp.gameObject, act);
+			return removeAll;
+		}
+
+		public static Action OnSelect(this UnityEngine.Component comp, Action act)
+		{
+			return OnSelect(comp.gameObject, act);
 		}
 
 		/// <summary>
 		/// Unlike most overloads here, obj is not checked for null before UIEventListener.Get.
 		/// </summary>
-		public static void OnSelect(this UnityEngine.GameObject obj,Action act)
-		{
-			UIEventListener.Get(obj).onSelect += (go, selected)=>
+		public static Action OnSelect(this UnityEngine.GameObject obj,Action act)
+		{
+			var listener = UIEventListener.Get(obj);
+			var handler = listener.onSelect;
+			handler = (go, selected)=>
 			{
 				if(selected)
 				{
@@ -150,103 +167,127 @@
 					act();
 				}
 			};
-		}
-		
-		public static void OnPress(this UnityEngine.Component comp, Action act)
-		{
-			OnPress(comp.gameObject, act);
-		}
-
-		public static void OnPress(this UnityEngine.GameObject obj,Action act)
+			listener.onSelect += handler;
+			return () => listener.onSelect -= handler;
+		}
+		
+		public static Action OnPress(this UnityEngine.Component comp, Action act)
+		{
+			return OnPress(comp.gameObject, act);
+		}
+
+		public static Action OnPress(this UnityEngine.GameObject obj,Action act)
 		{
 			// Only the press-down edge runs act. OnRelease registers on the same onPress slot for
-			// the release edge, so ResetOnPress clears both.
-			UIEventListener.Get(obj).onPress += (go, pressed)=>
+			// the release edge, so ResetOnPress clears both. The returned Action clears only this.
+			var listener = UIEventListener.Get(obj);
+			var handler = listener.onPress;
+			handler = (go, pressed)=>
 			{
 				if(pressed)
 				{
 					act();
 				}
 			};
-		}
-
-		public static void OnRelease(this UnityEngine.Component comp, Action act)
-		{
-			OnRelease(comp.gameObject, act);
-		}
-
-		public static void OnRelease(this UnityEngine.GameObject obj,Action act)
+			listener.onPress += handler;
+			return () => listener.onPress -= handler;
+		}
+
+		public static Action OnRelease(this UnityEngine.Component comp, Action act)
+		{
+			return OnRelease(comp.gameObject, act);
+		}
+
+		public static Action OnRelease(this UnityEngine.GameObject obj,Action act)
 		{
 			// On a GameObject, .gameObject returns the object itself, so this behaves like the
 			// other GameObject overloads.
-			UIEventListener.Get(obj.gameObject).onPress+= (go, pressed)=>
+			var listener = UIEventListener.Get(obj.gameObject);
+			var handler = listener.onPress;
+			handler = (go, pressed)=>
 			{
 				if(!pressed)
 				{
 					act();
 				}
 			};
-		}
-
-		public static void OnPress(this UnityEngine.Component obj, Action<bool> action)
-		{
-			if(obj != null)
-			{
-				UIEventListener.Get(obj.gameObject).onPress += (go, pressed) => action(pressed);
-			}
-		}
-		
-		public static void OnPress(this UnityEngine.GameObject obj, Action<bool> action)
-		{
-			if(obj != null)
-			{
-				UIEventListener.Get(obj).onPress += (go, pressed)=> action(pressed);
-			}
-		}
-		
-		public static void OnDrag(this UnityEngine.GameObject obj, Action<UnityEngine.Vector2> action)
-		{
-			if(obj != null)
-			{
-				// The lambda parameter named pressed carries the drag delta Vector2, which is
-				// passed through unchanged.
-				UIEventListener.Get(obj).onDrag += (go, pressed)=> action(pressed);
-			}
-		}
-		
-		public static void OnDrag(this UnityEngine.Component obj, Action<UnityEngine.Vector2> action)
-		{
-			OnDrag(obj.gameObject, action);
-		}
-		
-		public static void OnDrop(this UnityEngine.GameObject obj, Action<UnityEngine.GameObject> action)
-		{
-			if(obj != null)
-			{
-				// Here pressed is the dropped GameObject, which is passed straight to action.
-				UIEventListener.Get(obj).onDrop += (go, pressed)=> action(pressed);
-			}
-		}
-
-		public static void OnHold(this UnityEngine.GameObject obj, Action callback)
+			listener.onPress += handler;
+			return () => listener.onPress -= handler;
+		}
+
+		public static Action OnPress(this UnityEngine.Component obj, Action<bool> action)
+		{
+			return obj != null ? OnPress(obj.gameObject, action) : NothingToRemove;
+		}
+		
+		public static Action OnPress(this UnityEngine.GameObject obj, Action<bool> action)
+		{
+			if(obj == null)
+			{
+				return NothingToRemove;
+			}
+			var listener = UIEventListener.Get(obj);
+			var handler = listener.onPress;
+			handler = (go, pressed)=> action(pressed);
+			listener.onPress += handler;
+			return () => listener.onPress -= handler;
+		}
+		
+		public static Action OnDrag(this UnityEngine.GameObject obj, Action<UnityEngine.Vector2> action)
+		{
+			if(obj == null)
+			{
+				return NothingToRemove;
+			}
+			var listener = UIEventListener.Get(obj);
+			var handler = listener.onDrag;
+			// The drag delta is passed through unchanged.
+			handler = (go, delta)=> action(delta);
+			listener.onDrag += handler;
+			return () => listener.onDrag -= handler;
+		}
+		
+		public static Action OnDrag(this UnityEngine.Component obj, Action<UnityEngine.Vector2> action)
+		{
+			return OnDrag(obj.gameObject, action);
+		}
+		
+		public static Action OnDrop(this UnityEngine.GameObject obj, Action<UnityEngine.GameObject> action)
+		{
+			if(obj == null)
+			{
+				return NothingToRemove;
+			}
+			var listener = UIEventListener.Get(obj);
+			var handler = listener.onDrop;
+			// The dropped GameObject is passed straight to action.
+			handler = (go, dropped)=> action(dropped);
+			listener.onDrop += handler;
+			return () => listener.onDrop -= handler;
+		}
+
+		public static Action OnHold(this UnityEngine.GameObject obj, Action callback)
 		{
 			// Nothing is registered unless both obj and callback are non-null.
-			if(obj != null && callback != null)
-			{
-				UIHoldEventListener.Get(obj).onHold += (go) => callback();
-			}
-		}
-
-		public static void OnHold(this UnityEngine.Component obj, Action callback)
-		{
-			if(obj != null && callback != null)
-			{
-				OnHold(obj.gameObject, callback);
-			}
-		}
-
-		public static void OnHoldHover(this UnityEngine.Component[] compList, Action<bool> callback)
-		{
+			if(obj == null || callback == null)
+			{
+				return NothingToRemove;
+			}
+			var listener = UIHoldEventListener.Get(obj);
+			var handler = listener.onHold;
+			handler = (go) => callback();
+			listener.onHold += handler;
+			return () => listener.onHold -= handler;
+		}
+
+		public static Action OnHold(this UnityEngine.Component obj, Action callback)
+		{
+			return obj != null ? OnHold(obj.gameObject, callback) : NothingToRemove;
+		}
+
+		public static Action OnHoldHover(this UnityEngine.Component[] compList, Action<bool> callback)
+		{
+			Action removeAll = NothingToRemove;
 			// A null array or a null callback registers nothing; null entries inside the array are
 			// skipped.
 			if(compList != null && callback != null)
@@ -255,41 +296,44 @@
 				{
 					if(compList[i] != null)
 					{
-						OnHoldHover(compList[i].gameObject, callback);
+						removeAll += OnHoldHover(compList[i].gameObject, callback);
 					}
 				}
 			}
-		}
-
-		public static void OnHoldHover(this UnityEngine.Component obj, Action<bool> callback)
-		{
-			if(obj != null && callback != null)
-			{
-				OnHoldHover(obj.gameObject, callback);
-			}
-		}
-
-		public static void OnHoldHover(this UnityEngine.GameObject obj, Action<bool> callback)
-		{
-			if(obj != null && callback != null)
-			{
-				UIHoldEventListener.Get(obj).onHoldHover += (go, b) => callback(b);
-			}
+			return removeAll;
+		}
+
+		public static Action OnHoldHover(this UnityEngine.Component obj, Action<bool> callback)
+		{
+			return obj != null ? OnHoldHover(obj.gameObject, callback) : NothingToRemove;
+		}
+
+		public static Action OnHoldHover(this UnityEngine.GameObject obj, Action<bool> callback)
+		{
+			if(obj == null || callback == null)
+			{
+				return NothingToRemove;
+			}
+			var listener = UIHoldEventListener.Get(obj);
+			var handler = listener.onHoldHover;
+			handler = (go, b) => callback(b);
+			listener.onHoldHover += handler;
+			return () => listener.onHoldHover -= handler;
 		}
 
 		/// <summary>
 		/// 监听悬浮提示
 		/// </summary>
-		public static void OnHoldTip(this UnityEngine.GameObject obj, Action<bool> callback)
+		public static Action OnHoldTip(this UnityEngine.GameObject obj, Action<bool> callback)
 		{
 			if(obj == null || callback == null)
 			{
-				return;
+				return NothingToRemove;
 			}
 			// Each OnHoldTip call captures its own showing flag and forwards only changes. Hover
 			// events true, true, false give callback(true) once, then callback(false) once.
 			bool showing = false;
-			OnHoldHover(obj, (isHover) => 
+			Action removeHover = OnHoldHover(obj, (isHover) => 
 			{
 				if(isHover && !showing)
 				{
@@ -302,22 +346,33 @@
 					callback(false);
 				}
 			});
+			return () =>
+			{
+				removeHover();
+				// The hover-off event no longer reaches this handler, so a tip that is still up
+				// has to be hidden here.
+				if(showing)
+				{
+					showing = false;
+					callback(false);
+				}
+			};
 		}
 
 		/// <summary>
 		/// 需要根据模块解锁状态限制调用的回调函数，例如：子界面按钮
 		/// </summary>
 		/// <param name="disableTipFunc">传入null则使用默认提示，非空则使用传入的函数</param>
-		public static void OnAccessLimitedClick(this UnityEngine.Component obj, ModuleName module, Action action, Action disableTipFunc = null)
+		public static Action OnAccessLimitedClick(this UnityEngine.Component obj, ModuleName module, Action action, Action disableTipFunc = null)
 		{
 			// The module check runs inside the lambda at click time, so a module unlocked after
 			// registration is honoured without registering again.
-			OnAccessLimitedClick(obj, () => Bean<DungeonMan>.Instance.IsModuleOpened(module), action, disableTipFunc);
-		}
-
-		public static void OnAccessLimitedClick(this UnityEngine.Component obj, Func<bool> enableFunc, Action action, Action disableTipFunc = null)
-		{
-			OnClick(obj, () =>
+			return OnAccessLimitedClick(obj, () => Bean<DungeonMan>.Instance.IsModuleOpened(module), action, disableTipFunc);
+		}
+
+		public static Action OnAccessLimitedClick(this UnityEngine.Component obj, Func<bool> enableFunc, Action action, Action disableTipFunc = null)
+		{
+			return OnClick(obj, () =>
 			{
 				// A null enableFunc counts as locked, so the tip path runs. With the module open
 				// and a null action, a click does nothing.
@@ -345,18 +400,18 @@
 		/// 需要根据模块解锁状态限制调用的回调函数，例如：子界面按钮
 		/// </summary>
 		/// <param name="disableTipFunc">传入null则使用默认提示，非空则使用传入的函数</param>
-		public static void OnAccessLimitedSelect(this UnityEngine.Component obj, ModuleName module, Action action, Action disableTipFunc = null)
-		{
-			OnAccessLimitedSelect(obj, () => Bean<DungeonMan>.Instance.IsModuleOpened(module), action, disableTipFunc);
+		public static Action OnAccessLimitedSelect(this UnityEngine.Component obj, ModuleName module, Action action, Action disableTipFunc = null)
+		{
+			return OnAccessLimitedSelect(obj, () => Bean<DungeonMan>.Instance.IsModuleOpened(module), action, disableTipFunc);
 		}
 
 		/// <summary>
 		/// Same gate as OnAccessLimitedClick, but fired through OnSelect, so it runs on selection
 		/// after the selection has been cleared.
 		/// </summary>
-		public static void OnAccessLimitedSelect(this UnityEngine.Component obj, Func<bool> enableFunc, Action action, Action disableTipFunc = null)
-		{
-			OnSelect(obj, () =>
+		public static Action OnAccessLimitedSelect(this UnityEngine.Component obj, Func<bool> enableFunc, Action action, Action disableTipFunc = null)
+		{
+			return OnSelect(obj, () =>
 			{
 				if(enableFunc != null && enableFunc())
 				{
